Every test run leaves prefs files behind in the system temp folder. Each call to start a fresh save creates a new temporary prefs file and nothing ever deletes it. A test that builds two saves in a row leaves both. Over many runs these files pile up.

Each test's save should be removed once the test finishes, and a save that a later fresh start replaces should go at that point. Tests should keep working exactly as they do today.

Today `Fresh` asks `Path.GetTempFileName()` for a new file and points `GAME_PREFS` at it. That call creates the file on disk. Nothing keeps the path and nothing deletes the file. Every test that calls `Start` leaves one file behind. A test that calls `Fresh` more than once leaves one file per call; the scene tests call `Fresh("NewTrainGameInitValue", 4)` and also a bare `Fresh()`. Nothing else in the harness runs when a test ends, so there is no place where cleanup could happen.

The harness needs to remember the current file and drop it at two moments. The first is when a new save replaces it inside the same test. The second is when the test is over. For the end of a test, xUnit already offers a hook: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Every test class derives from `GameTest`, so making the base class disposable covers all of them without touching any of them. A cleanup at process exit would also work, but it would keep every file until the whole run ended.

The path lives in a static field, because `Start` and `Fresh` are static and callers use them without an instance. One detail needs care. `Fresh` zeroes every writable static field in the game assembly through reflection. If the tests are built into the same assembly, that loop could wipe my field. So I read the old path before the loop and store the new path only after it, at the end of `Fresh`. The old file is deleted last, once the new save is in place and `PlayerPrefs.DeleteAll` and the new values have gone to the new file. That way no write can reach the old path after it is gone.

Deletion must never fail a test. If the prefs store still holds the file open, or the temp folder refuses access, `File.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch both and leave the file for the system to clear. A null path, when no save was made yet, or a missing file are skipped silently. I leave `GAME_PREFS` alone in `Dispose`. Resetting it could send a stray write to some default prefs location instead of a harmless temp path. Tests run one at a time by the collection setting, so the shared static field is never touched from two tests at once.

Take the scene test that calls `Fresh("NewTrainGameInitValue", 4)` and then `Fresh()`. Today it leaves two temp files, the first holding `NewTrainGameInitValue` = 4 and the second empty. With the change, the second `Fresh` deletes the first file once the empty save is set up, and `Dispose` deletes the second when the test returns. A plain `Start("NewTrainGameInitValue", 4, "game_time", 57600)` test goes from one leftover file to none.

What callers see stays the same. `Start`, `Fresh`, `Wait`, `Click` and `Bus` keep their signatures and behaviour, and the prefs written into each new save do not change. The one new public member is `Dispose`, which xUnit calls. A subclass that declares its own `IDisposable` would hide it, so that is worth checking. A test could pin this down by reading `GAME_PREFS` after one `Fresh`, calling `Fresh` again, and asserting the first path no longer exists.

@@ -9,8 +9,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    /// <summary>The temporary prefs file of the running test, removed when the test ends or a new save replaces it.</summary>
+    static string prefsFile;
+
     /// <summary>Loads the scene on a save holding the given prefs ("key", int or string value, ...).</summary>
     protected static void Start(params object[] prefs)
     {
@@ -21,6 +24,7 @@
     /// <summary>A fresh save holding the given prefs, with no scene loaded yet.</summary>
     protected static void Fresh(params object[] prefs)
     {
+        string previous = prefsFile;
         string file = Path.GetTempFileName();
         Environment.SetEnvironmentVariable("GAME_PREFS", file);
         foreach (Type type in typeof(ManagerCtrl).Assembly.GetTypes())
@@ -35,6 +39,33 @@
                 PlayerPrefs.SetInt((string)prefs[i], value);
             else
                 PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+        }
+        prefsFile = file;
+        if (previous != file)
+            Remove(previous);
+    }
+
+    /// <summary>Run by xUnit after each test: drops the save the test played on.</summary>
+    public void Dispose()
+    {
+        Remove(prefsFile);
+        prefsFile = null;
+    }
+
+    static void Remove(string file)
+    {
+        if (file == null || !File.Exists(file))
+            return;
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+            // Still held by the prefs store; the system clears its temp folder later.
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
